Stopping a strategy while it is building a position and quickly starting it again can leave the earlier delayed-cancel loop running beside the new one, so overdue orders get duplicate cancel requests. At most one such loop should stay active, however quickly the strategy is restarted.

DoCancel decides whether to go on by reading the cts field at the top of every pass, and StartCancel overwrites that same field with a fresh CancellationTokenSource. The loop therefore follows whichever source the field holds at that moment, not the one it was started under. If a stop and a start both happen between two checks, the cancelled source is gone before the old loop looks at it, and the loop carries on under the new source. The token passed to StartNew does not help, because it only keeps a task from starting once cancelled; it does not interrupt a body that is already running.

Take a first start that stores source A. A stop cancels A, and a start moments later stores source B. Under the present lines the first loop wakes, finds B not cancelled and continues, so two loops now walk the same orders and an overdue one is asked to cancel twice per round. A second quick restart can make it three. If each loop holds its own token, the first one sees A cancelled at its next check and ends, leaving only the loop on B. A slow restart, where the old loop checks before B exists, already ends properly and still does.

Tying a loop to its own token has one consequence I need to cover. The view model calls Start and Stop, but it also sets TradeStatus to Stopped directly. If that happens to a strategy with a live loop, a later start would replace the source without anyone cancelling the old one, and that loop would never end. So StartCancel cancels any previous source before creating the next; on a first start there is none, and cancelling one that is already cancelled does nothing. Waiting for the old task to finish would also work, but it would block the caller of Start, which is probably the UI thread.

The comment on cts says the loop reads the field, which stops being true, so it has to change too. A test should stop and restart during a build without a pause, with one overdue order, and check that only one cancel request per round arrives once the old loop has had time to end. A second case should set the status to Stopped directly before restarting and expect the same.

@@ -33,8 +33,9 @@
         #region 属性
 
         /// <summary>
-        /// Created by StartCancel and read by the DoCancel loop and StopCancel, so StartCancel must
-        /// run before either of them.
+        /// Source of the current cancel loop: created by StartCancel and cancelled by StopCancel, so
+        /// StartCancel must run first. Each DoCancel loop watches the token it was started with, not
+        /// this field.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -466,10 +467,14 @@
 
         private void StartCancel()
         {
+            // TradeStatus can be set to Stopped without StopCancel, so a loop left from an earlier
+            // start is ended here before its source is replaced.
+            cts?.Cancel();
             cts = new CancellationTokenSource();
+            var token = cts.Token;
             // The continuation runs when the loop ends, and OnError logs the exception if the loop
             // threw.
-            Task.Factory.StartNew(DoCancel, cts.Token).ContinueWith(OnError);
+            Task.Factory.StartNew(() => DoCancel(token), token).ContinueWith(OnError);
         }
 
 
@@ -482,10 +487,12 @@
         /// <summary>
         /// 撤单
         /// </summary>
-        private void DoCancel()
-        {
+        /// <param name="token">启动该撤单循环时对应的取消标记。</param>
+        private void DoCancel(CancellationToken token)
+        {
+            // The loop's own token is checked, so a quick Stop and Start cannot revive an old loop.
             // 判断是否启用延时撤单
-            while (!cts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 if (Parameter.WithdrawDelay > 0)
                 {
